Death should end this enemy's shooting cycle for good. Today a delayed weapon-lowering or raising step still runs after the enemy has died, and the ready step switches the hitbox back on. Any hit that lands on the corpse then counts as another kill and refills the player's health to 100 again. The killing hit also never shows its flash, and the material stays at whatever tint it last had.

Wanted: at death the weapon goes down at once, the enemy no longer counts as shooting, later hits do nothing, and the last flash shows and fades out completely.

The flaw is that death is only a partial stop. Die sets the Dead animator bool, switches the box collider off, sets CharacterisLive to false and puts Player_Health.Health at 100. It leaves running whatever the firing cycle has already scheduled, and two parts of that cycle do not look at CharacterisLive at all.

The first part is the coroutine pair. GoBack waits 2 seconds, clears the three weapon bools and starts GoFont. GoFont waits another 2 seconds, resets shootsCount and sets StartPrepare to true if PlayerisClose is false. If the enemy is killed half a second into GoBack, that coroutine still completes 1.5 seconds later, and 2 seconds after that the dead enemy is told to raise its weapon again.

The second part is Prepared. It sets Prepare to true and enables the BoxCollider2D with no condition. It is probably called by an event in the prepare animation, so whether it fires after death depends on the animator controller: a raise that is already blending, or one requested late by GoFont, could reach it. If it does, the corpse becomes hittable again, and that is where a visual leftover turns into a gameplay fault.

TakeDamage makes the fault concrete, because it subtracts first and only looks at Health. Both bullet scripts call it with 30. From the default 100 the hits leave 70, 40 and 10, and the fourth reaches -20 and calls Die. Under the present lines a fifth hit takes Health to -50, which is still at or below 0, so Die runs again. If the player has dropped to 40 in the meantime, they jump back to 100 for shooting a dead body. With the new check the fifth hit returns before the subtraction: Health stays at -20 and the player keeps 40.

That check is useful even if Prepared never fires late. Two bullets touching the collider in the same physics step could probably both deliver their callbacks although the first one disables it. Putting the rule in TakeDamage means the kill reward is paid once, however the second hit arrives. It also makes the CharacterisLive = true assignment in the surviving branch pointless, since only a living enemy gets that far. I drop it, because a hit should have no way of reviving anything.

For the coroutines I prefer stopping them in Die to testing CharacterisLive after each wait. Tests would have to be repeated in both routines and remembered in any later one, while StopAllCoroutines ends the sequence at the single point where it stops making sense. The call acts only on coroutines started by this component, so other scripts are unaffected. The enemy does not come back to life in TakeDamage, so nothing needs resuming.

Stopping GoBack has one side effect to cover. Today, a death during its wait is still followed by StartPrepare, Prepared and GunFire being cleared; once it is stopped, nobody would do that. So I move the lowering steps into LowerWeapon and call it from both GoBack and Die. It performs the same assignments in the same order as GoBack does now, including the collider, so the living cycle behaves as before, and Die no longer needs its own collider line. Die also clears isShooting, since the step that normally ends a shot may never come for a dead enemy.

Prepared keeps its own guard as well. StopAllCoroutines has no power over an animation that is already playing, so a prepare clip caught in the middle by death could still call it. Returning early there leaves Prepare false and the collider off. For a living enemy the three existing assignments run exactly as they do now.

The flash is the other half of the same incomplete death. Update writes _PrislAmount only while CharacterisLive is true, yet Die raises PrislugaAmount and then sets that flag to false, so the killing hit is never drawn. Worse, the shader keeps the last living value. With blinkSpeed 5 at 60 frames per second, each frame keeps about 0.92 of the amount, so a hit six frames before the kill has eased to roughly 0.59, and the body stays tinted at 0.59. Under the new lines the amount goes over 1 at the kill, is clamped to 1 on the next frame and then fades from there.

Simply removing the condition would be shorter, but then every dead enemy would write to its material for as long as it exists. PrislugaMaterial is a plain Material reference, and if several enemies share it, which I would have to check in the scenes, a corpse would keep overwriting the flash of a living one. So deathFlash keeps the writes going only until the fade is over. The easing approaches 0 without normally arriving, so below 0.01 I set the amount to exactly 0, write it once and clear the flag. Using a flag instead of testing for a positive amount matters on a long frame: at 0.2 seconds or more the interpolation lands on 0 directly, and that final 0 must still be written.

One thing needs a look in the editor. Die now clears the weapon bools in the same call that sets Dead, where GoBack used to clear them later. If the controller ranks a lowering transition ahead of the death one, the enemy might lower its weapon briefly before falling. Dead stays true, so it should probably still end in the death state, but the transition order deserves checking.

A test should pin four things. After four hits of 30, a fifth leaves both Health and the player's health alone. A kill during GoBack's wait leaves StartPrepare false once more than 4 seconds have passed. Calling Prepared on a dead enemy leaves the collider disabled. Finally, _PrislAmount rises after the killing hit and settles at exactly 0, including when a single frame takes longer than 0.2 seconds.

@@ -41,6 +41,11 @@
     /// Ensures only one GoBack coroutine runs at a time.
     /// </summary>
     private bool goingBack;
+    /// <summary>
+    /// Set by Die and cleared once the flash of the killing hit has faded out. Until then Update
+    /// keeps writing the shader property although the enemy is dead.
+    /// </summary>
+    private bool deathFlash;
 
     public int shootsCount;
 
@@ -88,9 +93,17 @@
 
         PrislugaAmount = Mathf.Clamp(PrislugaAmount, 0f, 1f);
 
-        // After death the shader property keeps the last value written while alive.
-        if (CharacterisLive)
-        {
+        // After death the property is written only until the last flash has faded, so a dead enemy
+        // does not keep overwriting a material that others may use.
+        if (CharacterisLive || deathFlash)
+        {
+            // The easing alone hardly ever reaches 0, so the last flash is ended by hand.
+            if (!CharacterisLive && PrislugaAmount < 0.01f)
+            {
+                PrislugaAmount = 0f;
+                deathFlash = false;
+            }
+
             PrislugaMaterial.SetFloat("_PrislAmount", PrislugaAmount);
         }
 
@@ -205,13 +218,22 @@
     {
         yield return new WaitForSeconds(2f);
 
+        LowerWeapon();
+        StartCoroutine(GoFont());
+    }
+
+    /// <summary>
+    /// Takes the enemy out of its firing stance and hides the hitbox. Used by GoBack between two
+    /// cycles and by Die to end the cycle for good.
+    /// </summary>
+    void LowerWeapon()
+    {
         Animator.SetBool("StartPrepare", false);
         Animator.SetBool("Prepared", false);
         Animator.SetBool("GunFire", false);
         Prepare = false;
         goingBack = false;
         GetComponent<BoxCollider2D>().enabled = false;
-        StartCoroutine(GoFont());
     }
 
     /// <summary>
@@ -222,6 +244,7 @@
     {
         yield return new WaitForSeconds(2f);
         shootsCount = 0;
+        // Die stops this coroutine, so only a living enemy raises the weapon here.
         if (PlayerisClose == false)
         {
             Animator.SetBool("StartPrepare", true);
@@ -232,10 +255,18 @@
     }
 
     /// <summary>
-    /// Marks the weapon ready, restarts the two-shot count and makes the enemy hittable.
+    /// Marks the weapon ready, restarts the two-shot count and makes the enemy hittable. Does
+    /// nothing once the enemy is dead.
     /// </summary>
     void Prepared()
     {
+        // A raise that was under way at the moment of death can still end up here; it must not
+        // bring the hitbox back.
+        if (!CharacterisLive)
+        {
+            return;
+        }
+
         Prepare = true;
         shootsCount = 0;
         GetComponent<BoxCollider2D>().enabled = true;
@@ -269,15 +300,23 @@
 
     /// <summary>
     /// Example: at 100 health, hits of 40 leave 60, then 20, and the third hit reaches −20 and
-    /// calls Die. Die restores the player's health to 100.
+    /// calls Die. Die restores the player's health to 100. Hits on a dead enemy are ignored, so
+    /// that happens only once per enemy.
     /// </summary>
     public void TakeDamage(int damage)
     {
         void Die()
         {
+            // A pending GoBack or GoFont would go on working the animator after death.
+            StopAllCoroutines();
+
             Animator.SetBool("Dead", true);
             PrislugaAmount++;
-            GetComponent<BoxCollider2D>().enabled = false;
+            deathFlash = true;
+
+            // Also disables the hitbox.
+            LowerWeapon();
+            isShooting = false;
             GetComponent<SpriteRenderer>().sortingOrder = 10;
             CharacterisLive = false;
             Player_Health.Health = 100;
@@ -285,6 +324,12 @@
 
         }
 
+        // Another hit after the killing one must not run Die a second time.
+        if (!CharacterisLive)
+        {
+            return;
+        }
+
         Health -= damage;
 
         if (Health <= 0)
@@ -293,7 +338,6 @@
         }
         else
         {
-            CharacterisLive = true;
             PrislugaAmount++;
             HurtedSound.Play();
         }
